Asking `GetColumns` for specific properties goes wrong when one of the names is not mapped on the entity. The call itself succeeds, and a bare NullReferenceException appears later, when the result is read, with no hint of which name was wrong.

Unmapped names should be rejected by the call itself, even if the result is never read, with a `ModelException` giving the entity type and every wrong name. Reading the supplied names once, during the call, is acceptable. Valid names must give the same columns in the same order. `GetColumn` keeps returning null for an unmapped name, and its documentation should say so.

The trouble is in the overload of `GetColumns` that takes property names. It builds its sequence with `properties.Select(x => meta.GetProperty(x))` and then filters on `!x.IsPrimaryKey`. `GetProperty` gives null for a name the entity does not map; `GetColumn` relies on exactly that with its `property?.BackendName`. In `GetColumns` nothing checks for it, so the filter dereferences null.

Two things make this worse than an ordinary wrong argument. The exception is a NullReferenceException raised inside a lambda, which carries neither the name nor the entity type. And because `Select` and `Where` are both lazy, it surfaces wherever the result is finally enumerated, which may be inside a `string.Join` far from the code that supplied the names. The existing comment even admits that an unknown name fails in the filter during enumeration.

Take an entity with a key `Id` and a property `Name` stored in column NAME, and pass "Name" and "Nmae". Today the call returns normally, enumeration yields NAME, and the next step throws NullReferenceException. A caller that takes only the first element never learns about the mistake at all. With the new lines the call throws a `ModelException` whose message reads "Cannot find mapped properties 'Nmae' for type " followed by the type, and no sequence is handed back.

The smallest remedy would be to drop nulls in the filter. I reject it: a misspelled property would quietly vanish from the column list, and a statement built from that list would skip a column with no complaint. The comment above the filter says the result suits SET or INSERT lists, so a silent omission there could mean data not being written. An error is the right answer, and the type for it is `ModelException`, since the mapping is what lacks the name.

I could also throw from inside the `Select` lambda and leave everything lazy. That would improve the message but not the moment, and the caller would still have to trace an enumeration back to the call that caused it. The context check already throws at call time, so a bad name should behave the same way. I therefore resolve the names in a loop in a private helper before the sequence is built.

Since the loop walks the entire list anyway, it can collect the unmapped names and report them together instead of stopping at the first. Somebody who renames two properties then sees both in one go. Repeated wrong names are collapsed with `Distinct` in the message only, and each name is quoted so that an empty string remains recognisable.

Resolving early does change one thing for callers: the supplied names are read once, during the call. Until now they are read again on each enumeration, so adding to the list after the call would show up in the result; with the new code it does not. Passing a list and modifying it before reading the columns is probably rare, but the parameter documentation should state it plainly.

What I deliberately leave lazy is the primary key filter and the read of `BackendName`. Column names may probably be changed on the model after it is built, and a caller who holds on to the sequence should see the same values as now. So the helper returns `MetaProperty` objects, not strings, and the final `Where` and `Select` stay as they are. The comment at the top of the method has to be reworded, because it speaks only of the context check throwing at call time.

Valid input must come out identical. For "Name", "Id", "Name" the helper returns three properties in that order, the filter drops the key, and the result is NAME, NAME, as it is today. An empty list still gives an empty sequence. A null list still takes the `GetPersistentProperties` branch and never reaches the helper. A null entry inside the list is handed to `GetProperty` just as before; whatever that method does with it is its own business, and if it answers null the entry is reported as unmapped.

`GetColumn` has the opposite contract, and I keep it. Its null result can be tested by a caller, and turning it into an exception could break code that uses it to probe for a mapping. But its documentation promises just a column name, which leaves the difference between the two methods to be found by accident. I state the null result there, and the comment in its body says why it does not throw as `GetColumns` does.

Tests should pin the timing as well as the type: calling `GetColumns` with one wrong name, without enumerating, must throw `ModelException`, and the message must contain that name. A second case with two different wrong names should find both in the message. Others should cover order and duplicates with the key left out, the null list, and `GetColumn` still returning null for an unmapped name.

@@ -45,7 +45,8 @@
         /// <typeparam name="T">Type of mapped entity</typeparam>
         /// <param name="context">context owner of the model where to search an <see cref="IEntityManager{T}"/></param>
         /// <param name="propertyName">The name of the property for which we want the column name</param>
-        /// <returns>The column name</returns>
+        /// <returns>The column name, or null if the property is not mapped on the entity type</returns>
+        /// <exception cref="ModelException">If the entity manager has not been found</exception>
         public static string GetColumn<T>(this DatabaseContext context, string propertyName)
             where T : new()
         {
@@ -56,7 +57,8 @@
             // Throws ModelException when T is unmapped, but an unknown property name only gives
             // null.
             MetaProperty? property = context.GetRequiredEntityManager<T>().GetMeta().GetProperty(propertyName);
-            // Null here means the property is not mapped on T.
+            // Null here means the property is not mapped on T. A caller can test for it, so it is
+            // not turned into an exception as it is in GetColumns.
             return property?.BackendName;
         }
 
@@ -74,25 +76,68 @@
         /// </summary>
         /// <typeparam name="T">Type of mapped entity</typeparam>
         /// <param name="context">context owner of the model where to search an <see cref="IEntityManager{T}"/></param>
-        /// <param name="properties">Name of properties for which we want columns</param>
-        /// <returns>The column names</returns>
+        /// <param name="properties">
+        /// Name of properties for which we want columns, or null for all the persistent ones.
+        /// The names are read once, when the method is called.
+        /// </param>
+        /// <returns>The column names, without those of the primary key</returns>
+        /// <exception cref="ModelException">
+        /// If the entity manager has not been found, or if some of the names are not mapped on the entity type
+        /// </exception>
         public static IEnumerable<string> GetColumns<T>(this DatabaseContext context, IEnumerable<string>? properties)
             where T : new()
         {
-            // This throws at call time; the projection below is deferred and runs only when the
-            // caller enumerates.
+            // This and the lookup of explicit names throw at call time; the key filter and the
+            // column name projection are deferred and run only when the caller enumerates.
             if (context == null) throw new ArgumentNullException(nameof(context));
 
             MetaEntity meta = context.GetRequiredEntityManager<T>().GetMeta();
 
-            // Explicit names keep the caller's order and duplicates; an unknown name may give a
-            // null property, which would fail in the filter below during enumeration.
-            IEnumerable<MetaProperty> p = properties == null ? meta.GetPersistentProperties() : properties.Select(x => meta.GetProperty(x));
+            // Explicit names keep the caller's order and duplicates. They are resolved here rather
+            // than in the returned sequence, so that an unmapped one fails in this call.
+            IEnumerable<MetaProperty> p = properties == null
+                ? meta.GetPersistentProperties()
+                : ResolveProperties<T>(meta, properties);
 
             // Primary key columns are always left out, even when named explicitly, so the result
             // suits SET or INSERT lists that skip the key.
             return p.Where(x => !x.IsPrimaryKey)
                 .Select(x => x.BackendName);
         }
+
+        /// <summary>
+        /// Find the mapped properties for a list of names
+        /// </summary>
+        /// <typeparam name="T">Type of mapped entity, used to report the names that are not mapped</typeparam>
+        /// <param name="meta">Description of the mapped entity</param>
+        /// <param name="names">Name of properties to find</param>
+        /// <returns>One property per name, in the order of the names</returns>
+        /// <exception cref="ModelException">If some of the names are not mapped</exception>
+        private static IEnumerable<MetaProperty> ResolveProperties<T>(MetaEntity meta, IEnumerable<string> names)
+        {
+            List<MetaProperty> resolved = new List<MetaProperty>();
+            List<string> unmapped = new List<string>();
+
+            foreach (string name in names)
+            {
+                MetaProperty? property = meta.GetProperty(name);
+                if (property == null)
+                {
+                    // Keep going, so that a single exception reports every wrong name.
+                    unmapped.Add("'" + name + "'");
+                }
+                else
+                {
+                    resolved.Add(property);
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                throw new ModelException("Cannot find mapped properties " + string.Join(", ", unmapped.Distinct()) + " for type " + typeof(T));
+            }
+
+            return resolved;
+        }
     }
 }
